The Escape key, which is also the Android back button, always opens the quit dialog, even from the help or settings screen. Cancelling that dialog then drops the player on the main menu, so whatever screen they were on is lost. Escape is also read every frame while it is held, and pressing it again does not close the dialog. Back should step back one level per press: from help or settings it should return to the menu, and from the open quit dialog it should close the dialog. Only the menu itself should offer to quit. Cancelling the dialog should return to the screen it covered.

The menu scene keeps its state in four private booleans: menuOn, help, displaysettings and escape. Update sets escape whenever Input.GetKey(KeyCode.Escape) is true, and nothing else happens on that key. In OnGUI, the escape branch clears displaysettings, help and menuOn on every frame the dialog is open. Its second button sets escape to false and menuOn to true. So the dialog forgets which screen it covered, and cancelling always lands on the main menu.

Two scenarios show what this means. Say the player is on the help screen and presses Escape. In that frame help is still true, so OnGUI draws the help texture first. Then the escape branch clears help and menuOn and draws the dialog on top. If the player cancels, menuOn becomes true and the menu appears. Going back from help took two steps and skipped the screen the player wanted. In the second scenario the player is on the menu, opens the dialog with Escape and presses Escape again to dismiss it. Update sets escape to true again, which changes nothing, so the only way out is the on-screen button. Because GetKey is level-triggered, holding the key while tapping that button sets escape again on the next frame, and the dialog reappears.

Nothing but the code enforces the flags. Help and settings each set menuOn to false and their own flag to true, and each close button reverses that. This works only because every writer remembers all the other flags. The menu shows exactly one of three screens, and the quit dialog is an overlay on top of one of them. I want the code to say that directly.

So I am replacing menuOn, help and displaysettings with one private field of a small private nested enum, MenuView, with the members Main, Help and Settings. I am keeping escape as its own flag, because the dialog is not a fourth screen: it covers the current one. While escape is true, none of the three screens is drawn, but view is left alone. Clearing escape then brings back exactly the screen that was open. This fixes the lost screen without storing a separate "return to" value.

I also considered keeping the booleans and adding a remembered-view field that the dialog restores on cancel. That would still let help and displaysettings be true together, and it would add a fifth piece of state to keep in step. An enum makes those combinations impossible. The fields are private, so no other code depends on them. What the program uses from outside is the static level1, which tests set and assert, and AddComponent on the class. Neither changes.

Update switches from GetKey to GetKeyDown so that one press is one step. The step itself is a short cascade. If the dialog is open, close it. Otherwise, if view is not Main, set it to Main. Otherwise, open the dialog. The Android back button arrives in Unity as KeyCode.Escape, so this gives normal back-button behaviour without a platform check. I am keeping the logic in Update rather than a separate method, because it is the only place that reacts to the key.

In OnGUI the help block now runs when escape is false and view is Help. The settings block runs when escape is false and view is Settings. The menu block runs when escape is false and view is Main. Each close button on help and settings sets view to Main. The menu's settings and help buttons set view to Settings and Help in place of the two-flag assignments. The escape branch no longer clears anything. Its cancel button only sets escape to false, and its quit button still calls Application.Quit.

Frame order stays as it was. When the help close button is pressed, view becomes Main within that OnGUI pass, so the menu block further down draws in the same pass, just as menuOn = true did before. When settings or help is opened from the menu, the rest of the menu block still finishes that pass, and the new screen appears on the next one, because its block sits above the menu. Inside the settings block, closing it still lets the music and sound toggles below draw for that pass, as the old flag did.

Here are the two scenarios again with the new lines. On help, one Escape press makes Update see GetKeyDown with escape false and view Help, so view becomes Main. The next OnGUI draws the menu and no dialog, one press for one step. On the menu, Escape sets escape to true and the dialog draws. A second Escape finds escape true and clears it, and the menu draws again. Holding the key no longer re-triggers, because GetKeyDown fires only on the frame the key goes down. If the dialog is somehow opened over settings, which cannot happen from the keyboard now but is still valid state, cancelling shows settings again rather than the menu.

Start used to set menuOn to true. It now sets view to MenuView.Main. Main is the first member of the enum, so the field's zero value is also Main before Start runs. The old code showed nothing until Start set menuOn. OnGUI normally does not run before Start, so I do not expect a visible difference, but assigning Main explicitly keeps the intent clear. I am not touching escape in Start, because the old Start did not either.

Some things are deliberately left alone: the music and sound toggles with their PlayerPrefs strings, isSoundOff, the URL buttons, the Load coroutine and the play button that loads scene 2 and sets level1. Changing how the sound keys are read, or what they store, would change saved preferences, and that is not part of this task.

Three comments become false and need mending. The header comment describes the four flags as the state machine and says Escape opens the quit dialog. It now has to describe the view value, the overlay and the one-step back behaviour. The comment above the help and settings blocks says the escape branch clears both flags. It becomes a note that only one view draws at a time and none under the dialog. The comment above the escape branch says the flag is latched by Update and that the second button returns to the menu. It now says the flag is toggled by Update and that cancel returns to the covered view. I am also documenting escape and Update, because the two-level back rule is not obvious from the conditions alone.

A test should probably exercise the transitions rather than the drawing. It should check four things. From Help, one back press gives Main with the dialog closed. From Settings the same holds. From Main, one press opens the dialog and a second closes it with view still Main. Cancelling the dialog keeps the view it covered. Faking Escape through Input is awkward outside play mode, so that test probably belongs in a play-mode suite, or it needs a small seam around the key check. Whether the test project supports that still has to be checked. The existing level1 assertions should keep passing untouched, since the play button path still sets level1 to true.

@@ -1,7 +1,9 @@
 /*
- * Runs the main menu scene through OnGUI, using the flags menuOn, help, displaysettings and escape
- * as a small state machine. The buttons flip these flags to switch between the menu, the
- * full-screen help and settings images, and a quit dialog that Escape opens. The settings toggles
+ * Runs the main menu scene through OnGUI. The open screen is held in a single MenuView value (the
+ * menu, the full-screen help image or the full-screen settings image), and the escape flag lays a
+ * quit dialog over it without changing it. The buttons switch between the screens. The Escape key
+ * steps back one level per press: it closes the quit dialog, returns from help or settings to the
+ * menu, and opens the quit dialog only from the menu. The settings toggles
  * store music and sound choices as "True"/"False" strings in PlayerPrefs. The music toggle also
  * stops or plays the attached AudioSource, and Start applies the stored music choice. The play
  * button loads scene index 2 and sets the static level1.
@@ -26,6 +28,20 @@
 
 	public GUISkin myskin;
 
+	/// <summary>
+	/// The screens the menu scene can show. Exactly one of them is current at any time.
+	/// </summary>
+	private enum MenuView
+	{
+		Main,
+		Help,
+		Settings
+	}
+
+	/// <summary>
+	/// Set while the quit dialog is open. The dialog hides the current view without changing it,
+	/// so closing it returns to the screen it was opened over.
+	/// </summary>
 	private bool escape;
 
 	public GameObject soldier;
@@ -34,7 +50,7 @@
 
 	private string objectivetext;
 
-	private bool menuOn;
+	private MenuView view;
 
 	/// <summary>
 	/// Set when play is pressed; nothing in this class sets it back to false.
@@ -43,10 +59,6 @@
 	public static bool level1;
 
 	public float timing;
-
-	private bool displaysettings;
-
-	private bool help;
 
 	private bool isSoundOff;
 
@@ -74,37 +86,51 @@
 		{
 			base.audio.Play();
 		}
-		this.menuOn = true;
-	}
-
+		this.view = MenuView.Main;
+	}
+
+	/// <summary>
+	/// Escape (also the Android back button) is read with GetKeyDown, so each press steps back
+	/// exactly one level: an open quit dialog closes first, then help or settings return to the
+	/// menu, and only the menu itself opens the quit dialog.
+	/// </summary>
 	public virtual void Update()
 	{
-		if (Input.GetKey(KeyCode.Escape))
-		{
-			this.escape = true;
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (this.escape)
+			{
+				this.escape = false;
+			}
+			else if (this.view != MenuView.Main)
+			{
+				this.view = MenuView.Main;
+			}
+			else
+			{
+				this.escape = true;
+			}
 		}
 	}
 
 	public virtual void OnGUI()
 	{
-		// The help and settings views are drawn before the quit dialog and the menu. The escape
-		// branch clears both flags, so they are not drawn again once the dialog opens.
-		if (this.help)
+		// Exactly one view is drawn at a time, and none while the quit dialog is open. The view
+		// itself is left unchanged under the dialog, so it is drawn again once the dialog closes.
+		if (!this.escape && this.view == MenuView.Help)
 		{
 			GUI.DrawTexture(new Rect(0f, 0f, this.SW, this.SH), this.helpscreen);
 			if (GUI.Button(new Rect(this.SW * 0.763f, this.SH * 0.075f, this.SW * 0.038f, this.SH * 0.033f * 1.7f), string.Empty, this.myskin.customStyles[26]))
 			{
-				this.help = false;
-				this.menuOn = true;
-			}
-		}
-		if (this.displaysettings)
+				this.view = MenuView.Main;
+			}
+		}
+		if (!this.escape && this.view == MenuView.Settings)
 		{
 			GUI.DrawTexture(new Rect(0f, 0f, this.SW, this.SH), this.settings);
 			if (GUI.Button(new Rect(this.SW * 0.725f, this.SH * 0.102f, this.SW * 0.038f, this.SH * 0.033f * 1.7f), string.Empty, this.myskin.customStyles[26]))
 			{
-				this.displaysettings = false;
-				this.menuOn = true;
+				this.view = MenuView.Main;
 			}
 			// As in Start, only an exact "False" draws the music-off button. A missing key draws
 			// the on style, and pressing it stores "False".
@@ -137,13 +163,11 @@
 				this.isSoundOff = true;
 			}
 		}
-		// The escape flag is latched by Update. The dialog hides the other views: its first button
-		// quits the application, and its second clears the flag and returns to the menu.
+		// The escape flag is toggled by Update. The dialog covers the current view without
+		// changing it: its first button quits the application, and its second closes the dialog
+		// and returns to the view it was opened over.
 		if (this.escape)
 		{
-			this.displaysettings = false;
-			this.help = false;
-			this.menuOn = false;
 			GUI.Box(new Rect(this.SW * 0.2f, this.SH * 0.1f, this.SW * 0.6f, this.SH * 0.45f * 1.7f), string.Empty, this.myskin.customStyles[13]);
 			if (GUI.Button(new Rect(this.SW * 0.315f, this.SH * 0.763f, this.SW * 0.085f, this.SH * 0.05f * 1.7f), string.Empty, this.myskin.customStyles[14]))
 			{
@@ -152,10 +176,9 @@
 			if (GUI.Button(new Rect(this.SW * 0.652f, this.SH * 0.76f, this.SW * 0.085f, this.SH * 0.05f * 1.7f), string.Empty, this.myskin.customStyles[15]))
 			{
 				this.escape = false;
-				this.menuOn = true;
-			}
-		}
-		if (this.menuOn)
+			}
+		}
+		if (!this.escape && this.view == MenuView.Main)
 		{
 			GUI.Box(new Rect(this.SW * 0.24f, this.SH * 0.74f, this.SW * 0.35f, this.SH * 0.05f * 1.7f), string.Empty, this.myskin.customStyles[11]);
 			GUI.Box(new Rect(this.SW * 0.052f, this.SH * 0.408f, this.SW * 0.35f, this.SH * 0.05f * 1.7f), string.Empty, this.myskin.customStyles[11]);
@@ -176,8 +199,7 @@
 			}
 			if (GUI.Button(new Rect(this.SW * 0.204f, this.SH * 0.417f, this.SW * 0.0615f, this.SH * 0.05f * 1.7f), string.Empty, this.myskin.customStyles[8]))
 			{
-				this.menuOn = false;
-				this.displaysettings = true;
+				this.view = MenuView.Settings;
 			}
 			if (GUI.Button(new Rect(this.SW * 0.37f, this.SH * 0.71f, this.SW * 0.075f, this.SH * 0.07f * 1.7f), string.Empty, this.myskin.customStyles[9]))
 			{
@@ -186,8 +208,7 @@
 			GUI.Box(new Rect(this.SW * 0.04f, this.SH * 0.38f, this.SW * 0.077f, this.SH * 0.08f * 1.7f), string.Empty, this.myskin.customStyles[12]);
 			if (GUI.Button(new Rect(this.SW * 0.053f, this.SH * 0.402f, this.SW * 0.05f, this.SH * 0.05f * 1.7f), string.Empty, this.myskin.customStyles[5]))
 			{
-				this.menuOn = false;
-				this.help = true;
+				this.view = MenuView.Help;
 			}
 			GUI.Box(new Rect(this.SW * 0.13f, this.SH * 0.533f, this.SW * 0.35f, this.SH * 0.08f * 1.7f), string.Empty, this.myskin.customStyles[10]);
 			// The label font scales with screen width using integer division; at 1280 px wide it
